When the object pool manager goes wrong, it mostly goes wrong silently. A pop under an unknown key returns null with no message. A push under an unknown key, or of a destroyed object, is dropped without a trace. A second registration of an existing key is ignored. Missing prefabs, bundles and bundle assets surface only as bare exceptions that don't say which key was involved. The one existing message ("key :: NULL") is a plain log line.

Every such case should leave a clear, tagged log entry that names the key, bundle or asset involved. What callers get back, and which exceptions they see, should stay exactly as today.

The manager keeps a dictionary of pools keyed by string. Keys are either a Resources path or "bundle:asset". Almost every path that can fail does so quietly. PopObject returns null for an unknown key without saying anything. PushObject returns early when the key is unknown or the object is null, also without a word. AddObjectPool returns on a repeated key, so a second registration with a different factory is lost silently. The only message in the class is the Debug.Log(key + " :: NULL") in PopObject, and it goes out at normal log level.

The consequence is that mistakes in key spelling show up far from their cause. For example, a typo between the "effect_common:" prefix used by a push and the key the pool was registered under shows up this way. So does a bundle name that differs between the registration and InGame's PopObject(bundleName + ":" + assetName, ...). The caller gets a null or an object that never comes back to the pool, and nothing in the console points at the key. I want each of these spots to say what happened and with which key.

The loading paths have the same gap. The default factory does Instantiate(Resources.Load<GameObject>(key)). When no prefab exists at that path, Load returns null and Instantiate throws an ArgumentException that does not mention the key. The string overload of AddObjectPoolByAssetBundle has the same shape around Config.instance.LoadBundleAsset. Both bundle registration methods dereference the bundle returned from Config right away. A missing bundle therefore becomes a NullReferenceException with no bundle name attached, and in the async variant that exception happens inside a coroutine.

I do not want to change any result or exception while doing this. Callers such as ToastControl check ContainsKey before they pop. InGame probably relies on a null result when an effect is missing. Code upstream may already catch the current exceptions. So the approach is to log first and then fall through to the exact same statement as before. The default factory stores the loaded prefab in a local and logs an error if it is null. It then still calls Instantiate on it, so the ArgumentException is unchanged but now has an explanatory line right before it. The bundle methods do the same: log an error naming the bundle, then call LoadAllAssets or LoadAllAssetsAsync as before. Returning early would be tidier, but it would change behaviour that the task does not ask to change.

A shared prefix keeps all these messages easy to filter. I add a private constant for the tag. It is the only new member, and nothing outside the class needs to know about it. For messages about a particular object, I pass the object as the context argument of Debug.LogWarning, which UnityEngine already provides. Clicking the message then selects the object in the hierarchy.

Log levels follow what the situation means. A missing prefab, bundle or bundle asset is an error, because the next statement is going to throw. A pool that yields null from Pop is also an error. Since the object came from a factory this class built, a null there most likely means the prefab or asset has gone missing. So I replace the plain " :: NULL" log with a LogError that names the key. Its text changes, and callers who grep logs for the old text would notice. Unknown keys in PopObject, PushObject and RemoveObjectPool are warnings. So are repeated registrations and a Resources path or bundle that yields zero prefabs.

Two spots deal with the timed return. In PopObject, an existing _dicCoroutine entry for a freshly popped object is stopped and replaced. In normal flow this should not happen, because PushObject always removes the entry before the object goes back into a pool. So an entry found here means something has gone out of sync, and it deserves a warning that names the object. In PushObjectAfterTime, if the object is destroyed while the timer runs, PushObject returns because Unity's null comparison treats destroyed objects as null. Today that is silent. I check pushObject == null in the coroutine itself and warn that the object was destroyed before its lifetime ended. I then yield break instead of calling PushObject, which would return without doing anything in that case anyway. This also avoids a second, less specific "null object" warning from PushObject. The warning must not touch pushObject.name, because reading a destroyed object's name throws, so it names only the key.

PushObject currently combines the two conditions with a single ||. I split them into two ifs so each can explain itself. The null check comes first, because the unknown-key message wants to include pushObject.name. Both branches still return before the coroutine cleanup, so the existing comment is still accurate: the object and any pending timed return are left untouched. The split does not change which calls return early, only what gets logged.

RemoveObjectPool gets a warning for an unknown key and a summary line giving how many idle objects it destroyed. Objects handed out earlier are not destroyed, and pushing them back under the removed key is now met by PushObject's unknown-key warning. The comment there says such pushes are ignored, so I amend it to say they are ignored with a warning. Likewise, the comment in PopObject about returning null gains a note that both null cases are logged.

For the registration helpers, AddObjectPoolByResources warns when Resources.LoadAll returns an empty array. This usually means the path is wrong, and nothing else would ever reveal that. The sync and async bundle methods warn in the same way when the bundle holds no GameObject assets. The async one checks after the request completes, using resReq.allAssets.Length.

Here are two concrete cases. First, PopObject("Effects/Fire") when no pool was ever registered under that key. Today it returns null and logs nothing. With the change it still returns null and logs the warning "[GameObjectPoolManager] PopObject: no pool for key 'Effects/Fire'." Second, AddObjectPoolByResources("Effects", 3) finds a prefab named "Fire", but the key "Effects/Fire" later fails to load inside the default factory, for instance because the prefab was moved. Today the factory throws the engine's generic null-instantiate ArgumentException, probably when the pool first fills. With the change it first logs "[GameObjectPoolManager] Default factory: no prefab at Resources path 'Effects/Fire'. Instantiate will fail." and then throws the same exception.

The duplicate-registration warning is the case I considered leaving out. Intro can register both Resources folders and bundles, and if it runs twice it would now produce warnings. I keep the warning anyway. A repeated key silently discards the second factory, and that is precisely the kind of surprise this work is meant to make visible. It is a warning and not an error because the first registration is still valid.

A test should pin down the behaviour around the new messages. PopObject on an unknown key returns null and emits one warning. PushObject with a null object and with an unknown key each return without calling SetActive, each with its own warning. A pop with a lifetime followed by destroying the object before the timer fires logs the destroyed-object warning and raises no exception. RemoveObjectPool reports the number of idle objects it destroyed. Unity's LogAssert.Expect can check each message by its prefix.

@@ -25,6 +25,9 @@
     // Time 후에 Pool로 들어갈 Object들
     private Dictionary<GameObject, Coroutine> _dicCoroutine = new Dictionary<GameObject, Coroutine>();
 
+    // Prefix for every log message written by this manager.
+    private const string LOG_TAG = "[GameObjectPoolManager] ";
+
 
     /// <summary>
     /// Property
@@ -46,7 +49,10 @@
     {
         // A repeated key is ignored, so the first registration and its factory win.
         if (_dicPool.ContainsKey(key) == true)
+        {
+            Debug.LogWarning(LOG_TAG + "AddObjectPool: pool for key '" + key + "' already exists. The new registration is ignored.");
             return;
+        }
 
         if (createFunction != null)
         {
@@ -58,7 +64,11 @@
             {
                 // The default factory treats the key itself as a Resources path and loads the
                 // prefab once per created object.
-                GameObject obj = Instantiate(Resources.Load<GameObject>(key));
+                GameObject prefab = Resources.Load<GameObject>(key);
+                if (prefab == null)
+                    Debug.LogError(LOG_TAG + "Default factory: no prefab at Resources path '" + key + "'. Instantiate will fail.");
+
+                GameObject obj = Instantiate(prefab);
                 obj.transform.SetParent(containerTransform);
                 obj.SetActive(false);
                 obj.name = key;
@@ -74,6 +84,9 @@
     public void AddObjectPoolByResources(string resourcePath, int creationCount)
     {
         GameObject[] prefabs = Resources.LoadAll<GameObject>(resourcePath);
+
+        if (prefabs.Length == 0)
+            Debug.LogWarning(LOG_TAG + "AddObjectPoolByResources: no prefabs found under Resources path '" + resourcePath + "'.");
 
         for (int i = 0; i < prefabs.Length; ++i)
         {
@@ -89,10 +102,16 @@
     public void AddObjectPoolByAssetBundle(string bundleName, int creationCount)
     {
         AssetBundle bundle = Config.instance.GetAssetBundle(bundleName);
+        if (bundle == null)
+            Debug.LogError(LOG_TAG + "AddObjectPoolByAssetBundle: Config returned no asset bundle for '" + bundleName + "'.");
+
         // Assets are loaded here only to learn their names. Each pool's factory loads its asset
         // again through Config whenever it creates an object.
         GameObject[] assets = bundle.LoadAllAssets<GameObject>();
 
+        if (assets.Length == 0)
+            Debug.LogWarning(LOG_TAG + "AddObjectPoolByAssetBundle: asset bundle '" + bundleName + "' contains no GameObject assets.");
+
         for (int i = 0; i < assets.Length; ++i)
         {
             AddObjectPoolByAssetBundle(bundleName, assets[i].name, creationCount);
@@ -104,10 +123,14 @@
     {
         AssetBundle bundle = Config.instance.GetAssetBundleFromDic(bundleName);
 
-
+        if (bundle == null)
+            Debug.LogError(LOG_TAG + "AddObjectPoolByAssetBundleAsync: Config returned no asset bundle for '" + bundleName + "'.");
 
         AssetBundleRequest resReq = bundle.LoadAllAssetsAsync<GameObject>();
         yield return resReq; 
+
+        if (resReq.allAssets.Length == 0)
+            Debug.LogWarning(LOG_TAG + "AddObjectPoolByAssetBundleAsync: asset bundle '" + bundleName + "' contains no GameObject assets.");
 
         for (int i = 0; i < resReq.allAssets.Length; ++i)
         {
@@ -143,6 +166,9 @@
         AddObjectPool(key, creationCount, () =>
         {
             GameObject go = Config.instance.LoadBundleAsset<GameObject>(bundleName, assetName);
+            if (go == null)
+                Debug.LogError(LOG_TAG + "Bundle factory: asset '" + assetName + "' not found in bundle '" + bundleName + "'. Instantiate will fail.");
+
             GameObject obj = Instantiate(go);
             obj.transform.SetParent(containerTransform);
             obj.SetActive(false);
@@ -157,33 +183,43 @@
     public void RemoveObjectPool(string key)
     {
         if (_dicPool.ContainsKey(key) == false)
+        {
+            Debug.LogWarning(LOG_TAG + "RemoveObjectPool: no pool for key '" + key + "'.");
             return;
+        }
 
         GameObject removeGO = null;
+        int destroyedCount = 0;
 
         // Only objects currently in the pool are destroyed. Objects handed out earlier stay alive,
-        // and pushing them back later under this key is ignored.
+        // and pushing them back later under this key is ignored with a warning.
         while (_dicPool[key].Count > 0)
         {
             removeGO = _dicPool[key].Pop();
             Destroy(removeGO);
+            ++destroyedCount;
         }
 
         _dicPool.Remove(key);
+
+        Debug.Log(LOG_TAG + "RemoveObjectPool: removed pool '" + key + "' and destroyed " + destroyedCount + " idle object(s).");
     }
 
     // Pool에서 객체를 불러옴
     public GameObject PopObject(string key, float lifetime = 0, bool activate = true)
     {
-        // Returns null for an unknown key or when the pool yields null.
+        // Returns null for an unknown key or when the pool yields null. Both cases are logged.
         if (_dicPool.ContainsKey(key) == false)
+        {
+            Debug.LogWarning(LOG_TAG + "PopObject: no pool for key '" + key + "'.");
             return null;
+        }
 
         GameObject popObject = _dicPool[key].Pop();
 
         if (popObject == null)
         {
-            Debug.Log(key + " :: NULL");
+            Debug.LogError(LOG_TAG + "PopObject: pool for key '" + key + "' returned a null object. Its prefab or asset may be missing.");
             return null;
         }
 
@@ -200,6 +236,8 @@
             // is pending per object.
             if (_dicCoroutine.ContainsKey(popObject) == true)
             {
+                Debug.LogWarning(LOG_TAG + "PopObject: object '" + popObject.name + "' from pool '" + key + "' still had a pending timed return. It is replaced.", popObject);
+
                 Coroutine curCoroutine = _dicCoroutine[popObject];
 
                 StopCoroutine(curCoroutine);
@@ -217,8 +255,17 @@
     {
         // A null object or an unknown key leaves the object untouched, including any pending timed
         // return.
-        if (_dicPool.ContainsKey(key) == false || pushObject == null)
+        if (pushObject == null)
+        {
+            Debug.LogWarning(LOG_TAG + "PushObject: null or destroyed object for key '" + key + "' is ignored.");
             return;
+        }
+
+        if (_dicPool.ContainsKey(key) == false)
+        {
+            Debug.LogWarning(LOG_TAG + "PushObject: no pool for key '" + key + "'. Object '" + pushObject.name + "' is left as it is.", pushObject);
+            return;
+        }
 
         // 일정시간 후에 다시 Pool로 들어가는 객체인 경우 코루틴 제거
         if (_dicCoroutine.ContainsKey(pushObject) == true)
@@ -249,6 +296,14 @@
         // WaitForSeconds uses scaled time, so a paused game also delays the return. PushObject
         // then removes this coroutine's own entry.
         yield return new WaitForSeconds(time);
+
+        // A destroyed object compares equal to null, and PushObject would ignore it anyway.
+        if (pushObject == null)
+        {
+            Debug.LogWarning(LOG_TAG + "PushObjectAfterTime: object for key '" + key + "' was destroyed before its lifetime of " + time + "s ended.");
+            yield break;
+        }
+
         PushObject(key, pushObject);
     }
 }
